Reloading a chest type's config should leave the object describing exactly the config it was last given. Today each reload is layered on top of earlier ones, so an entry that the new config drops, such as a reward or a whole prop table, silently stays in force. A reload that fails part way can also leave Config and the properties disagreeing. Entries missing from the new config should read as absent or default, and a failed reload should change nothing. An empty config must still be ignored, and callers holding Config must keep seeing the current entries.

ReloadConfig currently merges the argument into _config through DictionaryConvert.addEntriesFromDictionary, then fills every property from the merged dictionary. Nothing ever takes a key out of _config. The comment on the field says as much: callers see the accumulated entries. For something called a reload that is surprising, because the object ends up describing the union of everything it has ever been given, not the config that was just supplied.

Take a first config with chestId 3, type "wood", playerLevelMin 1, playerLevelMax 10 and minReward 101, followed by a second with chestId 3, type "wood", playerLevelMin 5 and playerLevelMax 20. Under the present lines the second call leaves minReward in _config, so the property still reads 101 even though the config in force no longer mentions it. With the new lines minReward is looked up in the second config only, is not found, and takes the stated default of 0. Config then holds the four entries of the second config and no fifth one.

The second weakness is the order of work. The merge into _config happens before any value is converted, and each property is assigned as soon as it is read. Suppose the second config carries a playerLevelMax that cannot be turned into an integer. I have not confirmed how DictionaryConvert.intValue treats that; it probably either throws or falls back to the default. If it throws, Config already contains the bad entry, chestId through playerLevelMin are new, and playerLevelMax onwards are old. That mixture matches neither config.

Both problems have the same cure: treat a reload as a replacement prepared off to the side. I copy the argument into a fresh dictionary, read all eleven values from that copy into locals, and only then touch the object's own state. If a read throws, the exception still reaches the caller as it would today, but _config and the properties are untouched. In the example above, playerLevelMin stays 1 and playerLevelMax stays 10, and Config agrees with both.

The simplest alternative is to clear _config at the top and leave the rest alone. That fixes the stale entries but makes the failure case worse, since a throw would then have thrown away the old entries as well. Another option is to point _config at the new dictionary instead of refilling the existing one. That is shorter, but Config returns the field directly, and the comment on it promises that callers share the same instance. Anyone who kept the reference would be left holding an outdated dictionary with no sign of it.

So the instance stays and its contents change: Clear, then addEntriesFromDictionary from the prepared copy. Since the identity is now a guarantee that the reload relies on, I also mark the field readonly, which stops a later change from swapping it by accident. The comments on the field and on Config should state this plainly, because the present wording about accumulated entries becomes false.

The copy earns its place in one more case. Config hands out the live dictionary, so a caller can pass that same object back into ReloadConfig after altering it. Without a copy, clearing _config would also empty the argument, and the refill would find nothing. With the copy made first, the entries survive, and the call refreshes the properties from whatever the caller put there.

The empty case stays as it is. A config that DictionaryConvert.isEmpty accepts returns before anything is copied, so it is ignored and does not count as a request to wipe the chest type. That now deserves a clearer comment, because once reloads replace everything, a reader could reasonably expect an empty config to reset the object. Keeping the previous state is the existing contract and I see no reason to alter it.

Callers that relied on partial overlays would notice the difference. A second config that omits chestId now gives 0 where the earlier id used to survive, and one that omits weapon gives whatever dictionaryValue returns for a missing key. ChestTypeDataHandler creates a new ChestTypeData, reloads it once and adds it under data.chestId, so on that path _config starts out empty and replacing gives the same values as merging. I should still check that no other code feeds partial configs to an existing object.

The handler also walks weapon.Keys, armor.Keys and prop.Keys without a check, so a missing table matters there. That is already the situation for a freshly built object whose config lacks one, so I leave the result of dictionaryValue alone and do not substitute an empty dictionary. Inventing a fallback here would be a separate decision about what an incomplete chest config means.

All lookups keep their key names and their default of 0 for integers, and the public members keep their types and names, so existing code compiles as before. The locals add some length, but they make the boundary visible: everything above the Clear may fail, and everything below it is a refill and plain assignments. I make no claim about threads. A reader on another thread could see Config between the clear and the refill, just as it can see a half-finished merge now.

Tests should pin down four things. A second config without minReward and prop must give 0 and the same result as a fresh object, and Config must lack both keys. A Config reference taken before a reload must be the same object afterwards and show the new entries. An empty config must leave everything as it was. Passing Config itself back in must keep its entries. If intValue does throw on malformed input, a fifth test should confirm that both Config and the properties still match the earlier config after the failure.

@@ -1,17 +1,23 @@
 /*
  * Holds one chest type's config and copies its scalar and nested dictionary entries into read-only
- * properties on each ReloadConfig.
+ * properties on each ReloadConfig. A reload replaces the previous config as a whole: entries that
+ * the new config leaves out are dropped, and a reload that fails part way changes nothing.
  */
 using System.Collections.Generic;
 
 public class ChestTypeData
 {
     /// <summary>
-    /// Kept across reloads and returned directly by Config, so callers see the accumulated entries
-    /// and share the same instance.
+    /// The instance is kept across reloads and returned directly by Config, so callers share it.
+    /// Its contents are replaced on each reload and hold only the entries of the last config
+    /// loaded.
     /// </summary>
-    private Dictionary<string, object> _config = new Dictionary<string, object>();
+    private readonly Dictionary<string, object> _config = new Dictionary<string, object>();
 
+    /// <summary>
+    /// The entries of the last config loaded. A reference taken before a reload stays valid and
+    /// shows the new entries afterwards.
+    /// </summary>
     public Dictionary<string, object> Config
     {
         get
@@ -86,27 +92,52 @@
         private set;
     }
 
+    /// <summary>
+    /// Replaces the current config with the given one. Nothing carries over from earlier reloads,
+    /// so the config has to be complete: an integer it leaves out becomes 0, even if an earlier
+    /// config had set it. If an entry cannot be read and the conversion throws, Config and all
+    /// properties stay as they were.
+    /// </summary>
     public void ReloadConfig(Dictionary<string, object> config)
     {
         if (DictionaryConvert.isEmpty(config))
         {
-            // An empty config returns early and every property keeps its previous value.
+            // An empty config is ignored, not taken as a reset: Config and every property keep
+            // their previous values.
             return;
         }
-        DictionaryConvert.addEntriesFromDictionary(_config, config);
-        // Properties are read from the accumulated _config, not from the argument. Integer keys
-        // absent from it default to 0, and the nested weapon, armor, equipmentTotalCount and prop
-        // entries are taken as dictionaries.
-        this.chestId = DictionaryConvert.intValue(_config, "chestId", 0);
-        this.type = DictionaryConvert.stringValue(_config, "type");
-        this.chestLevel = DictionaryConvert.intValue(_config, "chestLevel", 0);
-        this.playerLevelMin = DictionaryConvert.intValue(_config, "playerLevelMin", 0);
-        this.playerLevelMax = DictionaryConvert.intValue(_config, "playerLevelMax", 0);
-        this.minReward = DictionaryConvert.intValue(_config, "minReward", 0);
-        this.maxReward = DictionaryConvert.intValue(_config, "maxReward", 0);
-        this.weapon = DictionaryConvert.dictionaryValue(_config, "weapon");
-        this.armor = DictionaryConvert.dictionaryValue(_config, "armor");
-        this.equipmentTotalCount = DictionaryConvert.dictionaryValue(_config, "equipmentTotalCount");
-        this.prop = DictionaryConvert.dictionaryValue(_config, "prop");
+        // Work on a copy: the argument may be Config itself, which is cleared further down.
+        Dictionary<string, object> incoming = new Dictionary<string, object>();
+        DictionaryConvert.addEntriesFromDictionary(incoming, config);
+
+        // Read everything before changing any state. Integer keys absent from the new config
+        // default to 0, and the nested weapon, armor, equipmentTotalCount and prop entries are
+        // taken as dictionaries.
+        int newChestId = DictionaryConvert.intValue(incoming, "chestId", 0);
+        string newType = DictionaryConvert.stringValue(incoming, "type");
+        int newChestLevel = DictionaryConvert.intValue(incoming, "chestLevel", 0);
+        int newPlayerLevelMin = DictionaryConvert.intValue(incoming, "playerLevelMin", 0);
+        int newPlayerLevelMax = DictionaryConvert.intValue(incoming, "playerLevelMax", 0);
+        int newMinReward = DictionaryConvert.intValue(incoming, "minReward", 0);
+        int newMaxReward = DictionaryConvert.intValue(incoming, "maxReward", 0);
+        Dictionary<string, object> newWeapon = DictionaryConvert.dictionaryValue(incoming, "weapon");
+        Dictionary<string, object> newArmor = DictionaryConvert.dictionaryValue(incoming, "armor");
+        Dictionary<string, object> newEquipmentTotalCount = DictionaryConvert.dictionaryValue(incoming, "equipmentTotalCount");
+        Dictionary<string, object> newProp = DictionaryConvert.dictionaryValue(incoming, "prop");
+
+        // Refill the shared instance instead of swapping it, so held references stay current.
+        _config.Clear();
+        DictionaryConvert.addEntriesFromDictionary(_config, incoming);
+        this.chestId = newChestId;
+        this.type = newType;
+        this.chestLevel = newChestLevel;
+        this.playerLevelMin = newPlayerLevelMin;
+        this.playerLevelMax = newPlayerLevelMax;
+        this.minReward = newMinReward;
+        this.maxReward = newMaxReward;
+        this.weapon = newWeapon;
+        this.armor = newArmor;
+        this.equipmentTotalCount = newEquipmentTotalCount;
+        this.prop = newProp;
     }
 }
